When the Solid Edge host stand-in dies in the middle of a test, the test helper only notices when a wait runs out. Every later wait sits through its full timeout, 60 seconds by default, and then reports a missing line as if the host were merely slow. The exit code is never shown. Tests also have no way to end the host themselves and check that it shut down cleanly.

A wait should fail at once when the host has gone, and say how it exited. Tests should be able to ask the host to quit and get its exit code.

The helper starts the host under mono and reads its stdout and stderr asynchronously. Every non-null line goes into a `BlockingCollection<string>`, and stderr lines get a "stderr " prefix. `WaitFor` takes lines from the collection until one starts with the wanted text, or until `TryTake` gives up when its deadline passes. Both data handlers simply ignore a null `Data`. That null is how the process reader signals end of stream, so the collection never learns that no more lines can come.

That is the weakness. Say the host crashes while handling "open". A test that then calls `WaitFor("done open")` blocks for the whole 60 seconds. It then throws a `TimeoutException` with the message "No 'done open' in:" followed by whatever was read. Nothing in that message says the process is gone or how it ended. Any later wait in the same test, such as one inside `Commands()`, would block again for no reason. `Dispose` has the same blind spot. It always sends "quit", even to a dead process, and any IOException from the closed stdin is quietly swallowed. No test can check that the host closes cleanly, because the exit code never comes out.

BlockingCollection already has the mechanism for this. Once `CompleteAdding` has been called and the collection is empty, `TryTake` returns false at once instead of waiting out its timeout. So I count the two open streams with a field starting at 2. Each handler calls a small `StreamClosed` method when it gets a null `Data`. That method uses `Interlocked.Decrement`, because the two handlers can fire on different threads, and it calls `CompleteAdding` when the count reaches zero. Adding to a completed collection throws, but no line can arrive on a stream after its own null, so the order is safe. I expect mono's async reader to deliver that closing null just as the framework's does. It probably does, but it is worth confirming with a host that exits early. The change needs `using System.Threading`.

I considered polling `process.HasExited` inside the wait loop instead. But the process can exit while lines it already wrote are still queued in the collection. Checking exit status would then throw away output that a test may be waiting for. Ending the stream is the exact point where nothing more can come, and the collection only counts as completed once it is also empty. Every line written before the exit is still returned first.

In `WaitFor`, the loop stays as it is. After the loop, if `lines.IsCompleted` is true, it throws an `InvalidOperationException` instead of a timeout. The message reads "The host exited with code N before '…' in:" followed by the output. The code comes from a helper that waits up to ten seconds for the process to be reaped. If the streams closed but the process has not exited within that time, the message says "closed its output" instead. The true timeout path keeps its exact message and exception type. The remaining-time arithmetic, which was written inline in the `TryTake` call, moves into a `Remaining` helper so the new quit logic can share it.

For the new `Quit(int seconds = 10)`: it sends "quit" unless the process has already exited, since writing to a dead stdin would throw. It then drains lines into `Output` until the collection is completed. It applies the same "error " assertion that `WaitFor` uses, so a shutdown that reports an error still fails the test. If the streams are still open when time runs out, or the process does not exit, it throws a `TimeoutException` with the output. Otherwise it returns `process.ExitCode`. Calling it twice is harmless. The second call finds the collection completed, skips the loop and returns the same code. A test can then assert `Equal(0, host.Quit())` before its `using` block ends.

`Dispose` now sends "quit" and waits only if the process has not exited, which keeps it quiet after a `Quit` call. It still kills a host that hangs, and it still deletes the working directory. A kill closes the streams too, and that completes the collection without harm.

Callers keep their behaviour. `Connected`, `Run`, `Do`, `Answer` and `Commands` all go through `WaitFor` and `Send` unchanged. While the host is alive they get the same lines and the same results. A test that asserts on `Output`, such as checking that no "event " line appeared, sees the same list. Two things differ only after the host has died. A wait that would have timed out fails immediately with the exit code, and the exception type in that one case is `InvalidOperationException` rather than `TimeoutException`. No caller catches either type, so a failing test just fails sooner and with a clearer message.

Here is an example. The host prints "done open", then a later "run" command kills it with exit code 1. Today, `WaitFor("done run")` returns nothing for 60 seconds and then reports "No 'done run' in:" with the one line. With the change, the lines already read are taken first and recorded. The empty, completed collection then makes `TryTake` return false at once, and the message is "The host exited with code 1 before 'done run' in:" with the same lines. For a healthy host, `Quit()` gathers any closing lines and returns 0, and the following `Dispose` skips sending quit.

A test should pin down three things. First, `Quit()` on a freshly connected host returns 0. Second, a wait issued after `Quit()` fails right away rather than after its timeout. Third, `Dispose` after `Quit()` still cleans up the temporary directory without error.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Jallavex.Tests
@@ -15,6 +16,8 @@
     {
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        // Output and error; once both have ended no more lines can come.
+        private int openStreams = 2;
         public readonly List<string> Output = new List<string>();
 
         public HostProcess(string options = "")
@@ -29,10 +32,15 @@
             // Mono's file dialogs open in the desktop folder, which a fresh home lacks.
             start.EnvironmentVariables["XDG_DESKTOP_DIR"] = start.WorkingDirectory;
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add("stderr " + e.Data); };
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else StreamClosed(); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add("stderr " + e.Data); else StreamClosed(); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        private void StreamClosed()
+        {
+            if (Interlocked.Decrement(ref openStreams) == 0) lines.CompleteAdding();
         }
 
         /// <summary>Waits for a line starting with the text; returns it.</summary>
@@ -40,13 +48,26 @@
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             string line;
-            while (lines.TryTake(out line, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
+            while (lines.TryTake(out line, Remaining(until)))
             {
                 Output.Add(line);
                 Assert.False(line.StartsWith("error "), line);
                 if (line.StartsWith(start)) return line;
             }
+            if (lines.IsCompleted)
+                throw new InvalidOperationException("The host " + Ended() + " before '" + start + "' in:\n" + string.Join("\n", Output));
             throw new TimeoutException("No '" + start + "' in:\n" + string.Join("\n", Output));
+        }
+
+        private static TimeSpan Remaining(DateTime until)
+        {
+            var left = until - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private string Ended()
+        {
+            return process.WaitForExit(10000) ? "exited with code " + process.ExitCode : "closed its output";
         }
 
         public void Send(string command)
@@ -79,12 +100,34 @@
             return found;
         }
 
+        /// <summary>
+        /// Asks the host to quit, waits until it has and returns its exit code. What it writes on
+        /// the way out goes to Output.
+        /// </summary>
+        public int Quit(int seconds = 10)
+        {
+            if (!process.HasExited) Send("quit");
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            string line;
+            while (!lines.IsCompleted && lines.TryTake(out line, Remaining(until)))
+            {
+                Output.Add(line);
+                Assert.False(line.StartsWith("error "), line);
+            }
+            if (!lines.IsCompleted || !process.WaitForExit(seconds * 1000))
+                throw new TimeoutException("The host did not quit in:\n" + string.Join("\n", Output));
+            return process.ExitCode;
+        }
+
         public void Dispose()
         {
             try
             {
-                Send("quit");
-                if (!process.WaitForExit(10000)) process.Kill();
+                if (!process.HasExited)
+                {
+                    Send("quit");
+                    if (!process.WaitForExit(10000)) process.Kill();
+                }
             }
             catch (Exception)
             {
